The registration screen shows the right entry fields for each school, but nothing tells the user in plain words what to type. Every screen that wants a hint such as "Enter your ID and last name." has to rebuild it from the five field flags, the email flag and the provider flags, and would easily get the email-only or provider-only schools wrong. The school model should offer a ready one-line instruction and the number of fields the scheme asks for. Both should follow the same scheme-to-field mapping the model already applies, so the wording always matches the fields on screen.

The class already decides what the registration screen looks like. AuthenticationMethod picks one field-based scheme. ShowId, ShowSecondaryId, ShowLastName, ShowBirthdate and ShowPasscode turn that scheme into field flags. UseEmailAuthentication marks the email path, which sets none of those flags, and HasSsoMethod says whether any of the four providers is on. The registration page model probably copies these flags one by one into its own properties to toggle controls. What the class does not offer is any summary of them: no count of fields and no sentence the screen could show above the inputs.

That gap matters because the hint text depends on more than the field flags. An email school shows no fields but needs "enter your email address". A school with AuthenticationMethod None and a provider enabled shows no fields but should point the user at the sign-in buttons. A school with neither is unavailable and should show nothing. If a view builds this text itself, it has to reproduce the same case analysis the model already encodes. The two would drift the first time a scheme is added.

So I want two read-only properties on the model. AuthenticationFieldCount counts the Show flags that are true. AuthenticationInstructions builds the sentence. Both are derived only from members already in the class, so nothing stored or sent to the server changes, and every existing property keeps its value. The registration page model can bind the new text later. Until then it keeps working as it does.

For the count I simply add one per true Show flag rather than switching on the enum. The Show properties are already the single place where a scheme becomes fields. A second switch would duplicate that mapping and could disagree with it. The consequence is that None and EmailAuthentication both give zero, even though HasAuthenticationMethod treats EmailAuthentication as a field-based method. I document that contrast on the new property so nobody reads the count as a substitute for HasAuthenticationMethod.

For the sentence I keep the labels in private constants near the top of the class: "ID", "secondary ID", "last name", "birthdate" and "passcode". A small private static helper, AppendField, adds a label when its flag is true and joins with " and ". The labels go in the fixed order ID, secondary ID, last name, birthdate, passcode. That order matches how the scheme names read: IdLastName yields "ID and last name", and BirthdatePasscode yields "birthdate and passcode". I considered a list and string.Join. That would need a collections import, and the helper is shorter and matches the file's plain string concatenation, like the city and state display.

The precedence inside AuthenticationInstructions is deliberate. Email comes first and returns "Enter your email address.", because its Show flags are all false. If any field label was collected, the result is "Enter your " + fields + ".", even when providers are also enabled. The field sentence is the more specific hint, and the provider buttons speak for themselves. Only when no field is shown and HasSsoMethod is true does it return "Sign in with your school account.". Otherwise it returns string.Empty, in the same way ImageUri and SchoolCityStateDisplay return an empty string instead of a partial value.

Two examples make this concrete. Take AuthenticationMethod IdLastName with no providers. Today ShowId and ShowLastName are true and nothing else summarises them. With the change, AuthenticationFieldCount is 2 and AuthenticationInstructions is "Enter your ID and last name.". Take AuthenticationMethod None with only IsCleverSignInEnabled true. Today HasAuthenticationMethod is false and HasSsoMethod is true. With the change the count is 0 and the instruction is "Sign in with your school account.". With PasscodeOnly the count is 1 and the text is "Enter your passcode.".

Edge cases: the mapping as written never sets more than two flags for one scheme, but the helper does not assume that. Three true flags would give "a and b and c", which is still readable. If the enum has a value that none of the Show properties lists, the field sentence stays empty. That school would then get the provider text or an empty string even though HasAuthenticationMethod is true. I think that is acceptable, but it probably deserves a look if such values exist. A default-constructed model has AuthenticationMethod at its default, probably None, and no providers. It therefore yields 0 and an empty string, which is safe for the placeholder instance the page models create.

The comments need small updates. The file header describes what the Show properties are for, so it should mention that they also feed a count and an instruction. The UseEmailAuthentication summary says this flag alone marks the email scheme. That stays true, but it should add that the instruction asks for an email address instead of listing fields, so the special case is documented where a reader looks first. No existing comment becomes false.

Tests should pin the count and the text for each scheme family: every IdX, SecondaryIdX and passcode variant, LastNameBirthdate, EmailAuthentication, and None. For None they should cover the variant with a single provider enabled and the one with none. One case should check that a field scheme with providers enabled still returns the field sentence. Another should confirm that the count always equals the number of true Show flags, so the two new members can never disagree with the flags the page model binds.

@@ -3,7 +3,8 @@
  * screen shows. AuthenticationMethod picks one field-based scheme, while four independent flags
  * enable single sign-on providers. IsAvailable is true when either kind exists. The Show
  * properties map each listed scheme to its fields, so a scheme named for two fields turns on
- * exactly those two flags.
+ * exactly those two flags. The same flags also yield a field count and a one-line instruction
+ * that tells the user what to enter.
  */
 using MellaLio.Mobile.Helpers;
 using MellaLio.Mobile.Models.Enums;
@@ -12,6 +13,12 @@
 {
     public class SchoolRegistrationView
     {
+        private const string IdFieldLabel = "ID";
+        private const string SecondaryIdFieldLabel = "secondary ID";
+        private const string LastNameFieldLabel = "last name";
+        private const string BirthdateFieldLabel = "birthdate";
+        private const string PasscodeFieldLabel = "passcode";
+
         public string SchoolCode { get; set; }
         public string SchoolName { get; set; }
         public string SchoolCity { get; set; }
@@ -66,6 +73,23 @@
         /// </summary>
         public bool HasAuthenticationMethod => AuthenticationMethod != AuthenticationMethods.None;
         /// <summary>
+        /// Number of entry fields the scheme shows. None and EmailAuthentication both give zero,
+        /// even though EmailAuthentication counts as a field-based method above.
+        /// </summary>
+        public int AuthenticationFieldCount
+        {
+            get
+            {
+                int count = 0;
+                if (ShowId) count++;
+                if (ShowSecondaryId) count++;
+                if (ShowLastName) count++;
+                if (ShowBirthdate) count++;
+                if (ShowPasscode) count++;
+                return count;
+            }
+        }
+        /// <summary>
         /// Any one enabled provider is enough.
         /// </summary>
         public bool HasSsoMethod => IsGoogleSignInEnabled || IsMicrosoftSignInEnabled || IsCleverSignInEnabled || IsClassLinkSignInEnabled;
@@ -75,7 +99,8 @@
         /// </summary>
         public bool IsAvailable => HasAuthenticationMethod || HasSsoMethod;
         /// <summary>
-        /// Email authentication sets none of the Show flags below; this flag alone marks it.
+        /// Email authentication sets none of the Show flags below; this flag alone marks it, and the
+        /// instructions ask for an email address instead of listing fields.
         /// </summary>
         public bool UseEmailAuthentication => AuthenticationMethod == AuthenticationMethods.EmailAuthentication;
         /// <summary>
@@ -93,5 +118,34 @@
         /// PasscodeOnly is the only scheme here that shows a passcode with no other field.
         /// </summary>
         public bool ShowPasscode => AuthenticationMethod is AuthenticationMethods.IdPasscode or AuthenticationMethods.SecondaryIdPasscode or AuthenticationMethods.LastNamePasscode or AuthenticationMethods.BirthdatePasscode or AuthenticationMethods.PasscodeOnly;
+        /// <summary>
+        /// One-line hint for the registration screen. A field-based scheme lists its fields in the
+        /// order ID, secondary ID, last name, birthdate, passcode; a school with only providers is
+        /// pointed to them; an unavailable school gets an empty string.
+        /// </summary>
+        public string AuthenticationInstructions
+        {
+            get
+            {
+                // Example: IdLastName gives "Enter your ID and last name."
+                if (UseEmailAuthentication) return "Enter your email address.";
+                string fields = string.Empty;
+                fields = AppendField(fields, ShowId, IdFieldLabel);
+                fields = AppendField(fields, ShowSecondaryId, SecondaryIdFieldLabel);
+                fields = AppendField(fields, ShowLastName, LastNameFieldLabel);
+                fields = AppendField(fields, ShowBirthdate, BirthdateFieldLabel);
+                fields = AppendField(fields, ShowPasscode, PasscodeFieldLabel);
+                if (fields.Length > 0) return "Enter your " + fields + ".";
+                else if (HasSsoMethod) return "Sign in with your school account.";
+                else return string.Empty;
+            }
+        }
+
+        private static string AppendField(string fields, bool show, string label)
+        {
+            if (!show) return fields;
+            if (fields.Length == 0) return label;
+            return fields + " and " + label;
+        }
     }
 }
